A kit's BOM can name the same item more than once, for example when two phantom sub-assemblies both use it. Expanding such a kit today gives a separate pick ticket line for each occurrence, and each one is rounded up to whole units by itself. With fractional quantities per kit the picker is told to take more than the kit needs. Each distinct item should appear once per expanded order line, with its full requirement added up before rounding, so that the ticket asks for the right number of units. Kits whose components are all different items should expand as they do now.

The expansion projects the resolved BOM straight onto the ticket: every entry in `bom.Value.Components` becomes its own `PickTicketLine`, and its `Quantity` comes from `BomComponentQuantity.ForLineQuantity`, called with that entry's `EffectiveQuantity` and the order line's quantity. The method summary says the product is rounded up. Rounding up is right for a single item, since nobody can pick half a bracket. The trouble is that it happens per BOM entry, while the picker's need is per item.

Those two units differ whenever an item occurs twice in the resolved list. The class summary says phantom components are resolved through, so an item used inside two phantoms, or inside one phantom and directly in the kit, is a natural way to get there. Nothing in the projection notices it. Whether the resolver ever merges such entries itself still has to be checked, but this code makes no mention of it, and merging here is harmless if the list is already distinct.

Take a kit where the same item appears twice with an `EffectiveQuantity` of 0.5, ordered with a quantity of 1. Under the present lines each entry gives 0.5, rounded up to 1, so the ticket has two lines of 1 and asks for 2 units where the kit needs 1. At an order quantity of 3 each entry gives 1.5, rounded up to 2, for 4 units in total instead of 3. Adding first gives an `EffectiveQuantity` of 1 for the item, and so one line of 1 and one line of 3 respectively.

Whole quantities never had the surplus, but their shape changes too. An item listed with 2 and again with 1, ordered four times, gives lines of 8 and 4 today and a single line of 12 afterwards. The total is equal, and I think one line is the better outcome: the two present lines share the item, order line, ticket, line number, status, notes, colours and source BOM version. Apart from `Id` and possibly `Quantity` they are indistinguishable, so a picker has no way to tell why there are two.

The fix is to group the components by `ItemMasterId`, sum `EffectiveQuantity` within each group, and build the lines from the groups. The sum has to be taken before `ForLineQuantity`, because that is where the rounding happens. Merging the finished lines and adding their quantities would tidy the ticket but keep the surplus: 1 plus 1 is still 2 in the first example. I also don't want to repeat the rounding rule here; the existing helper keeps that job and simply receives the combined figure.

Another possibility is to keep one line per occurrence and spread the rounded total over them. That needs a rule for which line carries the remainder, and no field set on the line would explain the split. Merging inside the resolver is also conceivable, but other users of the BOM may want the separate entries, and the need for whole units belongs to picking. So the grouping sits in the expansion.

Ordering matters a little, since the result is returned as a list and all its lines share the order line's `LineNumber`. `GroupBy` on an in-memory sequence yields groups in order of first appearance, so a kit of distinct items keeps its present order and quantities, and a repeated item takes the position of its first occurrence. Grouping a non-empty list cannot give an empty one, so the failure for a kit without components needs no change. Summing assumes that all entries for an item count in the same unit; the present code already relies on that by passing only `EffectiveQuantity` on, though it is worth confirming in the resolver.

What a caller notices is that the returned list can be shorter than the component list. The picking and pick ticket service tests register `KitExpansionService` as the `IKitExpansionService`, and that registration is unaffected as no signature moves. Any code that matches lines to BOM entries by position or count would have to be checked. The comments that promise one line per component become false, so the header and both summaries have to describe the new rule.

A test should pin down the 0.5 plus 0.5 case at order quantities 1 and 3, expecting one line of 1 and one of 3, because those fail if someone later moves the rounding ahead of the sum. A second should cover whole quantities of 2 and 1 giving a single line of 12 at quantity 4. A third should mix a repeated item with distinct ones and assert first-appearance order, with the distinct items' quantities rounded on their own.

@@ -1,8 +1,9 @@
 /*
- * Expands one kit order line into pick ticket lines, one per component of the BOM that
- * IResolveBomService returns, and saves them all in a single SaveChangesAsync call. Each new line
- * copies the order line's number, status, notes and colours, and links back to both the order line
- * and the pick ticket.
+ * Expands one kit order line into pick ticket lines, one per distinct item in the BOM that
+ * IResolveBomService returns, and saves them all in a single SaveChangesAsync call. An item that
+ * the BOM lists more than once gets one line for its combined quantity, so rounding up to whole
+ * units happens once per item. Each new line copies the order line's number, status, notes and
+ * colours, and links back to both the order line and the pick ticket.
  */
 using ErrorOr;
 using CYNOTIA.Mgr.Dom;
@@ -15,6 +16,8 @@
 /// <summary>
 /// Default implementation of IKitExpansionService. A kit's components come from the BOM version
 /// pinned on the order line, else the one active now; phantom components are resolved through.
+/// The same item can therefore occur several times in one kit, and its occurrences are combined
+/// into a single pick ticket line.
 /// </summary>
 public class KitExpansionService : IKitExpansionService
 {
@@ -28,8 +31,10 @@
     }
 
     /// <summary>
-    /// Writes one pick ticket line per component, for the line's quantity times the component's
-    /// quantity per kit, rounded up.
+    /// Writes one pick ticket line per distinct component item, for the line's quantity times the
+    /// item's total quantity per kit, rounded up. The total covers every occurrence of the item in
+    /// the BOM and is taken before rounding. Lines are returned in the order in which their items
+    /// first appear in the BOM.
     /// </summary>
     public async Task<ErrorOr<IReadOnlyList<PickTicketLine>>> ExpandKitLineAsync(
         ItemOrderLine itemLine,
@@ -55,20 +60,31 @@
             return Error.Failure("Kits.NoComponents", $"Kit item {itemMasterId} has no components.");
 
         var now = DateTime.UtcNow;
-        // All component lines share the order line's LineNumber. OriginatingItemBomVersionId is
+        // An item can be listed more than once, e.g. through two phantoms. Its quantities are added
+        // up here, before ForLineQuantity rounds: two halves need one unit, not two. GroupBy keeps
+        // the order of first appearance.
+        var kitItems = bom.Value.Components
+            .GroupBy(c => c.ItemMasterId)
+            .Select(g => new
+            {
+                ItemMasterId = g.Key,
+                EffectiveQuantity = g.Sum(c => c.EffectiveQuantity)
+            });
+
+        // All lines of the kit share the order line's LineNumber. OriginatingItemBomVersionId is
         // taken from the resolved BOM, not from the order line.
-        var lines = bom.Value.Components.Select(c => new PickTicketLine
+        var lines = kitItems.Select(item => new PickTicketLine
         {
             Id = Guid.CreateVersion7(),
             LineNumber = itemLine.LineNumber,
-            Quantity = BomComponentQuantity.ForLineQuantity(c.EffectiveQuantity, itemLine.Quantity),
+            Quantity = BomComponentQuantity.ForLineQuantity(item.EffectiveQuantity, itemLine.Quantity),
             PickStatus = itemLine.PickStatus,
             Notes = itemLine.Notes,
             BgColor = itemLine.BgColor,
             FgColor = itemLine.FgColor,
             OrderLineId = itemLine.Id,
             PickTicketId = pickTicket.Id,
-            ItemMasterId = c.ItemMasterId,
+            ItemMasterId = item.ItemMasterId,
             OriginatingItemBomVersionId = bom.Value.SourceItemBomVersionId,
             CreatedDateTime = now,
             UpdatedDateTime = now
